The codec2 test claims to show that the wrapper decodes only whole frames across several buffers, but its only part frame sits at the end of the last buffer. A wrapper that gives up at the first short frame, instead of skipping it and carrying on, still passes. A part frame in an earlier buffer, or a buffer shorter than one frame between two good ones, is never tried. The test should cover those layouts too, so that a stray byte mid-stream cannot silently cut off the audio that follows it.

The codec2 test makes a throwaway codec2 state for mode 1200 to read `bytesPerFrame` and `samplesPerFrame`, then destroys it. It builds two random buffers: `first` with 3 whole frames and `second` with 2 whole frames plus one extra byte. It passes both to `codec2Lib.Library.Decode` and expects `frames * samplesPerFrame` samples, with `frames` set to 5, and at least one nonzero sample. The header comment says this checks that the wrapper decodes only whole frames when given several buffers, one of which ends in a part frame.

The weakness is where that part frame sits. It is the very last thing the wrapper sees, so the test cannot tell "skip the short tail and continue" from "stop at the first short tail". Both give 3 + 2 = 5 frames here. A wrapper with a `break` where a `continue` belongs, or one that drops every buffer after the first misaligned one, passes today. In a real stream that bug would silently lose audio after any buffer with a stray byte. The layout that exposes it is a part frame at the end of an earlier buffer.

Take spare bytes of 1 after the first run and 0 after the second. `first` holds 3b + 1 bytes and `second` holds 2b, where b is `bytesPerFrame`. A correct wrapper decodes 3 frames, skips the byte, decodes 2 more, and returns 5 × `samplesPerFrame` samples. A wrapper that stops at the first short tail returns 3 × `samplesPerFrame`. One that pads the short tail to a frame returns 6 × `samplesPerFrame`. Both wrong answers fail the length check. Under the present lines only the (0, 1) layout exists, where stopping early and skipping correctly both give 5 frames.

I turn the `[Fact]` into a `[Theory]` that takes the number of spare bytes after each run: (0, 1) keeps today's case, (1, 0) moves the part frame into the first buffer, and (1, 1) puts one in each. The frame count stays 5 in every case, so `frames` and the length assertion can stay as they are. Only the buffer sizes pick up the parameters.

I could also pick spare sizes whose sum reaches a whole frame. That would check whether the wrapper treats each buffer on its own or joins them before cutting frames. The present lines do not settle that. The comment "a part frame that is skipped" reads like per-buffer skipping, but a joining wrapper skips a trailing part frame too. So I keep the spare bytes together short of one frame. Then both readings of the wrapper agree on 5 frames, and the test checks only what it can honestly claim. I state that as an assertion, `spareFirst + spareSecond < bytesPerFrame`, so a mode with tiny frames cannot quietly turn the spare bytes into a frame. With one spare byte on each side this only needs more than two bytes per frame, which mode 1200 probably has by a wide margin. If not, the failure names the real cause.

A second gap is a buffer that holds less than one frame on its own. It is the extreme case of the same skip-and-continue rule, since the wrapper gets no whole frame out of it at all. I add a separate fact that passes two runs of 2 whole frames with a single random byte between them and expects 4 × `samplesPerFrame` samples. A wrapper that stops at the lone byte gives 2 × `samplesPerFrame`. One that pads it gives 5 ×. A wrapper that joins buffers sees 4b + 1 bytes and still gives 4 frames, so again the test asserts only the skip-and-continue behaviour. It also asserts that `bytesPerFrame` exceeds the one spare byte, for the same reason as above.

Both tests need the frame sizes. So the create, query and destroy sequence moves into a small static helper with two out parameters. The existing test's comment already promises that it hard-codes no sizes and that the state is destroyed before Decode runs, and the helper keeps both promises for both tests. It keeps the `Assert.NotEqual(IntPtr.Zero, state)` check, so a failed create is still reported at once. I use out parameters, not a tuple return, to stay with plain constructs.

The new fact keeps the existing check that at least one sample is nonzero, and it uses fixed seeds 9, 10 and 11. So, like the existing test, it always feeds the same bytes and cannot pass on an all-zero result of the right length. The theory keeps seeds 7 and 8 and its nonzero check unchanged.

Comments that the change would make false need mending. The header now says the codec2 tests put part frames at the end of the first buffer, the last one or both, and pass a buffer shorter than one frame. The "Two runs" comment now says each run is followed by its spare bytes. The comment above the length assertion now says the spare bytes must add no samples and must not stop the second buffer from being decoded; it no longer speaks of "the one extra byte of the second buffer". The chunk tests and `MakeChunk` stay as they are. No check is dropped or loosened: the original layout is still the first `InlineData` row, with the same seeds and the same assertions.

@@ -1,8 +1,10 @@
 /*
  * Checks how ChunkBase reads fixed-size chunks built by MakeChunk: their kind, id, index and data,
  * an index that fails its range check, and all-zero or random buffers that are not chunks at all.
- * The last test checks that the codec2 wrapper decodes only whole frames when given several
- * buffers, one of which ends in a part frame.
+ * The last tests check that the codec2 wrapper decodes only whole frames when given several
+ * buffers: a part frame at the end of the first buffer, of the last one or of both adds no
+ * samples and does not stop the buffers after it from being decoded, and neither does a buffer
+ * shorter than one frame.
  */
 using brasanix;
 using System;
@@ -82,31 +84,72 @@
             Assert.False(chunk.HasValidIndex());
         }
 
-        [Fact]
-        public void Codec2DecodesEachWholeFrame()
+        /// <summary>
+        /// A throwaway codec2 state supplies the frame sizes for this mode, so the tests hard-code
+        /// none; it is destroyed before Decode runs.
+        /// </summary>
+        static void FrameSizes(out int bytesPerFrame, out int samplesPerFrame)
         {
-            // A throwaway codec2 state supplies the frame sizes for this mode, so the test
-            // hard-codes none; it is destroyed before Decode runs.
             IntPtr state = codec2Lib.Library.codec2_create(Mode1200);
             Assert.NotEqual(IntPtr.Zero, state);
-            int bytesPerFrame = codec2Lib.Library.codec2_bytes_per_frame(state);
-            int samplesPerFrame = codec2Lib.Library.codec2_samples_per_frame(state);
+            bytesPerFrame = codec2Lib.Library.codec2_bytes_per_frame(state);
+            samplesPerFrame = codec2Lib.Library.codec2_samples_per_frame(state);
             codec2Lib.Library.codec2_destroy(state);
+        }
+
+        /// <summary>
+        /// Two runs of 3 and 2 whole frames, each followed by the given number of spare bytes. A
+        /// part frame must add no samples, and one in the first buffer must not keep the second
+        /// buffer from being decoded.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void Codec2DecodesEachWholeFrame(int spareFirst, int spareSecond)
+        {
+            int bytesPerFrame, samplesPerFrame;
+            FrameSizes(out bytesPerFrame, out samplesPerFrame);
+            // The spare bytes together stay short of one frame, so however the wrapper treats
+            // buffer ends they cannot make up an extra frame.
+            Assert.True(spareFirst + spareSecond < bytesPerFrame);
             const int frames = 5;
-            // Two runs: 3 frames, then 2 frames and a part frame that is skipped.
-            var first = new byte[3 * bytesPerFrame];
-            var second = new byte[2 * bytesPerFrame + 1];
+            // Two runs: 3 frames, then 2 frames, each followed by its spare bytes, which are
+            // skipped.
+            var first = new byte[3 * bytesPerFrame + spareFirst];
+            var second = new byte[2 * bytesPerFrame + spareSecond];
             new Random(7).NextBytes(first);
             new Random(8).NextBytes(second);
 
             short[] samples = codec2Lib.Library.Decode(Mode1200, new[] { first, second });
 
-            // 5 whole frames give 5 × samplesPerFrame samples; the one extra byte of the second
-            // buffer must add none.
+            // 5 whole frames give 5 × samplesPerFrame samples; the spare bytes must add none, and
+            // a part frame in the first buffer must not stop the second from being decoded.
             Assert.Equal(frames * samplesPerFrame, samples.Length);
             // A nonzero sample shows real decoded output rather than a zero-filled array of the
             // right length.
             Assert.Contains(samples, s => s != 0);
         }
+
+        [Fact]
+        public void Codec2SkipsBufferShorterThanAFrame()
+        {
+            int bytesPerFrame, samplesPerFrame;
+            FrameSizes(out bytesPerFrame, out samplesPerFrame);
+            // A lone spare byte between two runs of 2 frames yields no frame of its own, and the
+            // run after it is still decoded.
+            var first = new byte[2 * bytesPerFrame];
+            var spare = new byte[1];
+            var second = new byte[2 * bytesPerFrame];
+            Assert.True(spare.Length < bytesPerFrame);
+            new Random(9).NextBytes(first);
+            new Random(10).NextBytes(spare);
+            new Random(11).NextBytes(second);
+
+            short[] samples = codec2Lib.Library.Decode(Mode1200, new[] { first, spare, second });
+
+            Assert.Equal(4 * samplesPerFrame, samples.Length);
+            Assert.Contains(samples, s => s != 0);
+        }
     }
 }
